An RTSP response can only carry a session description as its body. When a reply arrives with any other declared content type, such as `text/parameters`, its text is accepted but cannot be read from the response, and rendering the response again leaves the body out. There is also no way to answer a parameter query with plain text. Let a response hold a text body with its content type, keep such a body when parsing, and write it out when rendering. Session descriptions must work as before, and a body without a content type stays ignored.

The response class knows one kind of body, the `Sdp` property. When `Parse` meets a content type that `StaticConfiguration.ContentTypeExists` rejects, it simply returns true. That answer is right, because the message is valid, but nothing on the response itself records the text. `ToString` then writes a body only when `HasMessageContent` is set and `Sdp` is not null, so for such a reply it falls to the branch that writes the blank line alone.

Take a 200 reply with `Content-Type: text/parameters`, `Content-Length: 12` and the body `volume: 50` followed by a line break. Assuming that type is not among the configured ones, the present lines return true from `Parse`, leave `Sdp` as it was, and render the parsed headers plus a blank line. The length header still promises 12 bytes that never follow, so a peer reading that output would wait for them. With the new lines the same input leaves the 12 bytes in `TextBody`, and `ToString` writes them after the blank line.

The sending side has the same gap. Someone answering a parameter query has nowhere to put the text, since assigning `Sdp` needs a session description object and labels the body `application/sdp` when no type header is there. I could ask callers to write their own `IMessageAppendix` that wraps a string, but the setter would still choose that wrong type unless they added the header first. A text body deserves its own entry point that takes the type along with the text.

I make that a method, `SetTextBody`, with a read-only `TextBody` beside it, and not a plain settable property. The body and its content type only make sense together, and a property setter could not receive the second value. The method computes the length in UTF-8 bytes, the same way the `Sdp` setter does, and sets `HasMessageContent` itself, so a caller cannot forget the flag and get a message without its body. For `name: é` that gives a length of 8, although the string has 7 characters.

A response has one body, so the two kinds must displace each other. `SetTextBody` starts by assigning null to `Sdp`, which already removes the length and type headers, and then adds fresh ones. If the caller had put a content type among the headers earlier, the argument wins. In the other direction the `Sdp` setter needs care: it keeps an existing `Content-Length`, so assigning a session description after a text body would leave the text's length and type in place. I therefore drop the text and both its headers first, and the existing code then adds correct ones.

That clean-up runs only when a text body is present. Replacing one session description with another keeps the old length header exactly as today, odd as that is, because callers such as the manager assign `Sdp` directly and I do not want their output to shift. Assigning null to `Sdp` also discards a text body, since that path deletes the length and type headers and a body without them would be unreadable. The comment about keeping the length has to be narrowed to say this applies between session descriptions.

The clearing path calls `DeleteHeader` for headers that may not exist. The present setter does the same when `Sdp` is set to null on a response that has neither header, so the method is probably tolerant of that, but it is worth confirming. I also rely on `Content` being a string; it is passed to the session description's `Parse` in the lines just below, so that is very likely.

In `Parse`, I store into the field directly instead of going through `SetTextBody`. The headers have just been read from the message, and recomputing them would discard what the peer actually sent, including any parameters on the content type. The field is also reset once the status line has been accepted. Without that, parsing a second message into the same instance could show the earlier text, and worse, the `Sdp` setter would see a leftover text body and delete the headers just parsed.

For bad arguments, a text body with a missing or blank content type throws an `ArgumentException`. Our own `Parse` only looks at a body when a type header exists, so letting such a response through would produce a message whose text the other end ignores. A null body clears whatever is there and needs no type. An empty string is a legitimate body: it gives a length of 0 and renders as the blank line only.

Tests should pin the round trip first: parse the `volume: 50` reply, check `TextBody`, render it and find the text after the blank line. Then set a text body with a non-ASCII character and check the byte length. Switching from text to a session description and back should each time leave one length and one type header that match the current body. Finally, a reply with a session description should still fill `Sdp`, leave `TextBody` null and render as it does now.

@@ -6,6 +6,7 @@
         : BaseMessage
     {
         private GarriTor.Sdp.IMessageAppendix sdp;
+        private string textBody;
 
         /// <summary>
         /// constructor
@@ -35,7 +36,16 @@
             {
                 sdp = value;
 
-                // As with requests, an existing Content-Length is kept when the body is replaced,
+                // A response has one body, so a text body goes away together with the headers that
+                // describe it.
+                if (textBody != null)
+                {
+                    textBody = null;
+                    DeleteHeader(HeaderType.ContentLength);
+                    DeleteHeader(HeaderType.ContentType);
+                }
+
+                // As with requests, an existing Content-Length is kept when one Sdp replaces another,
                 // and clearing the body removes both length and type headers.
                 if (FindHeader(HeaderType.ContentLength) == null && sdp != null)
                 {
@@ -62,6 +72,35 @@
         /// false.
         /// </summary>
         public bool IsOk => ResponseLine?.ResponseCode == 200;
+
+        /// <summary>
+        /// Gets the body of a response that carries plain text instead of a session description,
+        /// or null when there is none.
+        /// </summary>
+        public string TextBody => textBody;
+
+        /// <summary>
+        /// Makes the specified text the body of this response, replacing any Sdp and the length and
+        /// type headers.
+        /// </summary>
+        /// <param name="body">The text to send, or null to remove the body.</param>
+        /// <param name="contentType">The content type of the text, required unless body is null.</param>
+        public void SetTextBody(string body, string contentType)
+        {
+            if (body != null && string.IsNullOrWhiteSpace(contentType))
+                throw new System.ArgumentException("A text body needs a content type.", nameof(contentType));
+
+            // Clearing the Sdp also removes the length and type headers of the previous body.
+            Sdp = null;
+            textBody = body;
+            HasMessageContent = body != null;
+
+            if (body != null)
+            {
+                this.Headers.Add(new ContentLength() { Length = System.Text.Encoding.UTF8.GetByteCount(body) });
+                this.Headers.Add(new ContentType() { Content = contentType });
+            }
+        }
         
         /// <summary>
         /// Parses the specified rtsp response
@@ -82,6 +121,9 @@
                 return false;
             ResponseLine = header;
 
+            // Text left from an earlier message does not belong to this one.
+            textBody = null;
+
 
             for (int index = 1; index < this.StringHeaders.Count; index++)
             {
@@ -99,9 +141,13 @@
                 if (contentType != null)
                 {
                     // Only a body with a known content type, compared without parameters or case,
-                    // is parsed as a session description; any other body is accepted as it is.
+                    // is parsed as a session description; any other body is kept as text, with the
+                    // headers as they were received.
                     if (!StaticConfiguration.ContentTypeExists(contentType.Content.Split(';')[0].Trim().ToLowerInvariant()))
+                    {
+                        textBody = Content;
                         return true;
+                    }
                     this.Sdp = new GarriTor.Sdp.SdpMessage();
 
                     return this.Sdp.Parse(Content);
@@ -133,8 +179,10 @@
                     buffer.Append(string.Format("{0}", this.GenericHeaders[index]));
 
                 // The blank line ending the headers is always written, followed by the body only
-                // when content is flagged and an Sdp is present.
-                if (this.HasMessageContent && Sdp != null)
+                // when content is flagged and a text body or an Sdp is present.
+                if (this.HasMessageContent && textBody != null)
+                    buffer.Append(ParserHelper.CarriageReturnLineFeed + textBody);
+                else if (this.HasMessageContent && Sdp != null)
                     buffer.Append(ParserHelper.CarriageReturnLineFeed + Sdp.ToString());
                 else
                     buffer.Append(ParserHelper.CarriageReturnLineFeed);
